The level job tests only check that the preview dialog stores values on OK and that searches find matches. Nothing shows that closing the preview dialog without OK leaves the level untouched, or that a valid search with no hits empties the results.

The preview dialog test opens `LevelPreviewDialog` twice, both times ending with `okButton`. It then checks that the version, description and picture reached `preview`. The third state a user can reach is closing the dialog without confirming. It is never exercised. If the editor copied fields into the level whatever the dialog result was, these tests would still pass. The search test has a similar gap. It checks that an unparsable pattern keeps the previous rows. It never checks the opposite case: a search that runs fine but matches nothing should empty the list rather than leave old rows standing.

For the dialog, I queue a third `FormAnswer` that changes `versionNumericUpDown` to 9 and `descriptionTextBox` to "Discarded", then calls `form.Close()`. That is how a user dismisses the box with the window's close button. I prefer this to looking for a cancel button field, because the visible code names no such control, while `Close()` on a modal form always yields a cancel result. Before clicking `rbbtnLevelThumb` I capture `preview.Version`. After the click I assert that it is unchanged, rather than hard-coding 7, because the earlier OK could have rewritten the version from the spinner. The description must still be "No picture" and `LevelPreview` must still be null.

For the search, the no-hit case has to come after the unparsable-regex check. That check relies on "rocket" still being listed from the previous search, so an emptying search placed earlier would break it. With `find("no such text here", false, false)` the present lines assert nothing. The new assertion requires an empty result array, where stale rows would leave `{ "rocket" }`. The text is chosen so that neither object name, nor probably anything else in a fresh level, contains it.

The existing checks stay in place and keep their order. The cancel block runs inside the same `Run` before `Remove(png)`, so the temp picture is cleaned up as before.

@@ -86,6 +86,20 @@
                 Click(editor, "rbbtnLevelThumb");
                 Assert.Null(preview.LevelPreview);
                 Assert.Equal("No picture", preview.Description);
+
+                // Closing the dialog without OK discards what was typed: the level keeps its
+                // version and description and stays without a picture.
+                int version = preview.Version;
+                Expect(FormAnswer<LevelPreviewDialog>(form => Later(form, () =>
+                {
+                    Field<NumericUpDown>(form, "versionNumericUpDown").Value = 9;
+                    Field<TextBox>(form, "descriptionTextBox").Text = "Discarded";
+                    form.Close();
+                })));
+                Click(editor, "rbbtnLevelThumb");
+                Assert.Null(preview.LevelPreview);
+                Assert.Equal(version, preview.Version);
+                Assert.Equal("No picture", preview.Description);
             });
             Remove(png);
         }
@@ -128,6 +142,8 @@
                 // The unparsable pattern "(ro" keeps the previous result instead of clearing it.
                 Assert.Equal(new[] { "rocket" }, find("(ro", false, true).Select(r => r[1]));
                 Assert.NotEmpty(Messages.Last());
+                // A valid search without hits clears the list instead of keeping "rocket".
+                Assert.Empty(find("no such text here", false, false));
                 search.Close();
 
                 // The level info button leaves exactly one search window open.
